The dunk-blocking practice step leaves traces behind when it ends. The player is still limited to palm blocks, the dunk that was used keeps a success probability of 1, and a flipped team is sent to the side opposite m_bAttackSide even if it was not there when the step began. Running the step a second time also subscribes through a container that is already disposed, so palms may go uncounted. Leaving the step should put these three values back as they were on entry, and the step should work each time it is activated.

The step prepares its situation by writing on objects it does not own. It sets m_oForceOnlyInPalm on the player's m_oPlayerJumpBlockDunk, it may move the dunker's team to another side, and it sets m_fDunkSuccessProbability to 1 on the current dunk. These objects probably outlive the step, so whatever it leaves on them becomes the starting point for the next one.

On the way out, only the side gets any attention. Nothing in deactivate's cleanup touches the palm rule or the probability, and the side is not really restored: it is computed from m_bAttackSide. The cause is the same in all three cases. The step does not keep the values it found, so at exit it can only guess or do nothing.

The side shows the guess clearly. Take m_bFlipDunkPlayerTeam on and m_bAttackSide true. If the team enters with m_bLeftOrRightSide false, activation makes it true and exit makes it false, which happens to be right. If the team enters with true, activation ends on true again, yet exit still writes false. A team that never needed moving leaves on the wrong side. With entry values kept, the first case still ends on false and the second ends on true.

The probability is simpler. Suppose the chosen dunk carries 0.6. Activation overwrites it with 1, and after exit it is still 1, so that dunk probably stays certain wherever it is used next. With the entry value kept, it is 1 while the step runs and 0.6 once it has ended. The palm rule follows the same pattern: false on entry becomes true and should return to false, while true on entry should remain true.

That last case is why I do not simply write false to m_oForceOnlyInPalm at exit. An earlier step may have set the rule on purpose, and clearing it would replace one guess with another. Reading the value before overwriting it covers both situations, and I want the same treatment for the other two.

I considered three plain fields holding the old values, with matching assignments in deactivate. That works for the simple path, but the undo would again depend on finding the same objects at exit. m_oCurrentDunk is the doubtful one: the player may have another dunk, or none, by the time the step is left, and the old probability would then go to the wrong object. It would also need conditions in deactivate that mirror the ones in activate.

So I prefer to record an undo action at the moment each value is changed. Each action holds the object it was made for and the value found there, and deactivate runs whatever has been recorded. If m_bFlipDunkPlayerTeam is off, no side action exists and the side is left alone, as it is now. This relies on m_oCurrentDunk being a reference type, which is probably so but deserves a quick check, since a copied struct would not carry the value back.

The actions run in reverse order, which matters if activation happens twice without an exit in between. The second pass would read a probability of 1 and record that, while the first recorded the real 0.6. Undoing the newest first writes 1 and then 0.6, so the true entry value wins. A stack gives this ordering directly, at the cost of importing System.Collections.Generic. Recording before writing also means that an activation cut short can still be undone for whatever it had already changed.

Repeated use has a separate obstacle. The subscription for BallBlockedEvent is added to m_oDisposables, a container built once with the object, and deactivate disposes it. A second activation hands its subscription to that same disposed container. Containers of this kind usually dispose anything added afterwards at once, in which case OnBallBlocked would never run and no palm would be counted. Creating a fresh container right after disposing the old one removes the question, and keeps the line that subscribes exactly as it is.

The activation side of the flip currently writes the team side twice, first the negation of the old value and then m_bAttackSide. The second write decides the result, so a single assignment gives the same final side, provided the member is the plain field its name suggests. The existing comment there says that deactivate sets the opposite value, which stops being true, so it has to go, and the class summary needs to state what exit now guarantees.

I leave the practice area's collider out of this mechanism. Activation enables SphereCollider, but the area is also shrunk when the maximum is reached, so it has an ending of its own. Putting back an entry value of true after that ending would switch the collider on again. The dunker's forbidden mechanics do not belong in the record either, because returning the dunker to normal play is a separate duty of deactivate. The undo takes the place where the side is handled today, after base.deactivate and before the check on m_bDeactivateDunkPlayerOnExit.

The practice tests build this component by setting its private fields by name, including m_oPracticeSmackData, m_oOnMaxDunkCompleted and m_bConcreteDunkIndex. Every serialized name therefore stays as it is, which scenes need as well. The three values keep the same settings while the step is active, so a fixture that only activates it and palms a dunk should notice no difference.

A test should enter with the palm rule false and a dunk at 0.6, check true and 1 while active, then check false and 0.6 after exit. For the side, it should run both entry values against m_bAttackSide true and expect each one back, since the entry of true is the one that goes wrong today. A further case should replace the player's current dunk before exit and check that the original one recovers its probability. Finally, activating, leaving and activating again, then publishing a palmed block, should raise the counter by one.

@@ -3,9 +3,12 @@
  * on the practice area and makes the ball owner the dunker, with a sure-success dunk and the other
  * mechanics forbidden, then listens for BallBlockedEvent. Each palmed block is counted in
  * PracticeProData; once that data reports the maximum, the area shrinks and control moves to
- * m_oOnMaxDunkCompleted. deactivate unsubscribes and returns the dunker to normal play.
+ * m_oOnMaxDunkCompleted. deactivate unsubscribes, gives the palm-only rule, the team side and the
+ * success probability of the dunk the values they had on entry, and returns the dunker to normal
+ * play. The step can be activated again afterwards.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace bounce
@@ -26,6 +29,11 @@
         private PlayerEntity m_oDunkPlayer;
 
         private CompositeDisposable m_oDisposables = new CompositeDisposable();
+
+        // One action per value that activate overwrote on an object outside this step. Each action
+        // puts back the value found on entry.
+        private readonly Stack<Action> m_oEntryRestores = new Stack<Action>();
+
         private static readonly int ToShrink = Animator.StringToHash("ToShrink");
 
         public override void activate()
@@ -33,20 +41,16 @@
             base.activate();
 
             m_oArea = SceneSingleton<InGameUI>.Instance.getPracticeArea();
-            m_oPlayer.m_oPlayerJumpBlockDunk.m_oForceOnlyInPalm = true;
+            forceOnlyPalmBlocks();
             m_oArea.SphereCollider.enabled = true;
 
             // The dunker is whoever holds the ball at activation, so the previous step must leave
             // the ball with that player.
             m_oDunkPlayer = m_oBall.PlayerOwner;
 
-            bool bPreviousDunkPlayerSide = m_oDunkPlayer.m_oMyTeam.m_bLeftOrRightSide;
-            // When flipping, the team side ends up equal to m_bAttackSide; deactivate sets it to
-            // the opposite value.
             if (m_bFlipDunkPlayerTeam)
             {
-                m_oDunkPlayer.m_oMyTeam.m_bLeftOrRightSide = !bPreviousDunkPlayerSide;
-                m_oDunkPlayer.m_oMyTeam.m_bLeftOrRightSide = m_bAttackSide;
+                moveDunkPlayerTeamToAttackSide();
             }
 
             if (m_bConcreteDunkIndex)
@@ -66,13 +70,53 @@
             }
             
             m_oDunkPlayer.toDunk();
-            m_oDunkPlayer.m_oCurrentDunk.m_fDunkSuccessProbability = 1;
+            makeCurrentDunkSure();
 
             // AI is forbidden along with movement and the other actions, so the dunker only
             // carries out the chosen dunk.
             m_oDunkPlayer.setForbiddenMechanics(eMechanics.MOVE | eMechanics.PASS | eMechanics.SHOOT | eMechanics.STEAL | eMechanics.INTERCEPT | eMechanics.JUMP | eMechanics.REBOUND | eMechanics.AI);
 
             SignalBus.Subscribe<BallBlockedEvent>(OnBallBlocked).AddTo(m_oDisposables);
+        }
+
+        // The three methods below record how to undo their change before making it. They keep the
+        // changed object itself, because the player may have another dunk by the time of the exit.
+        void forceOnlyPalmBlocks()
+        {
+            var oJumpBlockDunk = m_oPlayer.m_oPlayerJumpBlockDunk;
+            var bEntryForceOnlyInPalm = oJumpBlockDunk.m_oForceOnlyInPalm;
+
+            m_oEntryRestores.Push(() => oJumpBlockDunk.m_oForceOnlyInPalm = bEntryForceOnlyInPalm);
+            oJumpBlockDunk.m_oForceOnlyInPalm = true;
+        }
+
+        // The team may already be on m_bAttackSide; it then stays there, during the step and after.
+        void moveDunkPlayerTeamToAttackSide()
+        {
+            var oTeam = m_oDunkPlayer.m_oMyTeam;
+            bool bEntrySide = oTeam.m_bLeftOrRightSide;
+
+            m_oEntryRestores.Push(() => oTeam.m_bLeftOrRightSide = bEntrySide);
+            oTeam.m_bLeftOrRightSide = m_bAttackSide;
+        }
+
+        void makeCurrentDunkSure()
+        {
+            var oDunk = m_oDunkPlayer.m_oCurrentDunk;
+            var fEntryProbability = oDunk.m_fDunkSuccessProbability;
+
+            m_oEntryRestores.Push(() => oDunk.m_fDunkSuccessProbability = fEntryProbability);
+            oDunk.m_fDunkSuccessProbability = 1;
+        }
+
+        // The newest change is undone first, so if a value was overwritten twice the oldest one,
+        // found on entry, is the one that remains.
+        void restoreEntryValues()
+        {
+            while (m_oEntryRestores.Count > 0)
+            {
+                m_oEntryRestores.Pop().Invoke();
+            }
         }
 
         void OnBallBlocked(BallBlockedEvent oEvent)
@@ -99,14 +143,11 @@
         {
             base.deactivate();
 
+            // The next activation needs a container that has not been disposed.
             m_oDisposables.Dispose();
+            m_oDisposables = new CompositeDisposable();
 
-            bool bPreviousDunkPlayerSide = m_oDunkPlayer.m_oMyTeam.m_bLeftOrRightSide;
-            if (m_bFlipDunkPlayerTeam)
-            {
-                m_oDunkPlayer.m_oMyTeam.m_bLeftOrRightSide = !bPreviousDunkPlayerSide;
-                m_oDunkPlayer.m_oMyTeam.m_bLeftOrRightSide = !m_bAttackSide;
-            }
+            restoreEntryValues();
 
             if (m_bDeactivateDunkPlayerOnExit)
             {
